The comment panel should show whatever comment list it holds and stay where the user left it. Today one comment with a missing or non-numeric version, or an unreadable plan time, stops the whole list from refreshing, so old groups stay on screen without any message. A list assigned from outside is never grouped at all. Every reload, including the one after posting, also opens only the first group, which can hide the comment just written. Bad values should cost only their own part of a title, open versions should stay open for the same patient, and a posted comment's version should be open.

InitCommentInfo does two jobs in one try block. It fetches the patient's comments into CommentInfos, then works out the distinct versions, builds one titled group per version and assigns CommentGroups at the very end. CommentInfos is therefore replaced first and CommentGroups last, and anything that throws between the two leaves them describing different data.

Several ordinary values can throw there. The title runs Convert.ToInt32 on the version and DateTime.Parse on the first comment's programme_time, so a version such as "A3" or an empty time ends the loop. The filter calls Equals on each comment's ver_num, so a null version throws too. The catch only breaks into an attached debugger, and the user simply keeps looking at the earlier groups.

Take three comments with versions "5", "4" and null. Under the present lines the first pass, for "5", filters the full list, reaches the null and throws. Neither good version gets a group, although CommentInfos already holds all three comments. With the new lines the same list gives three groups whose titles start with No.05, No.04 and No.--, in that order.

The second gap is in the property itself. CommentInfos is a public dependency property, yet its own summary admits that assigning it does not rebuild CommentGroups. Grouping belongs to a change of that list, whoever makes it, so I register a change callback that regroups. InitCommentInfo then only has to load and assign, and there is a single route from comments to groups.

A callback brings one trap. WPF does not raise it when the assigned value is the same reference, whereas the present code regroups on every call. Whether DataAccess ever hands back a list it keeps is something I would have to check, so I copy the loaded list before assigning it. Each load then counts as a change. A null result becomes an empty list and clears the panel, where today it throws inside the grouping and leaves the old groups. For a patient's comments I prefer an empty panel to stale ones that look current.

For the titles I replace the throwing conversions with TryParse and keep the format string. A version below 10 still gets its leading zero, and a version of 10 or more is shown as it stands. A non-numeric one is shown as its own text, and a missing or blank one as two dashes. The alternative of skipping bad comments would be shorter, but it would hide something a doctor wrote, which is worse than an odd title.

The time gets a similar fallback. The title uses the first comment in the group whose programme_time parses, and only if none does is the first one's raw text shown. With a first time of "2024-05-06 14:30" the result is the same as now. With an empty first time and "2024-05-06 14:30" on the second comment, the present code throws, while the new title ends in 2024-05-06 14:30.

The third gap is the open state. Each load builds new group objects and sets IsExpand on the first one only. Suppose versions "5" and "4" are shown, the user has opened "4", and a comment is posted for "4". Today the reload produces two fresh groups with "5" open and "4" closed, so the new comment is out of sight. Afterwards "4" is open, and "5" is whatever the user had left it as.

To carry that over I keep the groups on screen in a dictionary keyed by version and copy IsExpand from the old group to the new one. Reading the state from the group objects relies on the expander writing back to IsExpand, which is probably how the XAML binds it but still has to be checked. If the binding turns out to be one-way, versions keep the state the code last gave them, and the version just posted to still opens.

The first group should open only when there is nothing to carry over. I decide that by asking whether any version in the new list was on screen before. On the first load none was, so the first group opens as it does now. If the user has closed every group and the list reloads, they all stay closed, which is a deliberate difference from today. A version that appears for the first time among known ones starts closed unless it is the one just posted.

Version numbers probably repeat from patient to patient, so an open "2" must not leak into the next patient's list. I remember the patient of the last successful load and forget the open versions when it differs. That happens after the fetch, so a fetch that throws leaves both the groups and their remembered state as they were.

For posting, the handler names the version to open, reloads, and then clears that request. Loading swallows its own exceptions, so the clearing line runs even when the reload fails, and a later refresh cannot reopen the group unexpectedly. I use Convert.ToString on Ver_num because the comparison is by text. It should match ver_num as the service returns it, and if the two were ever spelled differently the group would merely keep its previous state. Giving InitCommentInfo a parameter would be another way, but other code calls it with no arguments, and the list reaches the grouping through a property callback that has no room for one anyway.

The regrouping keeps a catch of its own in the file's manner. An exception in a change callback would otherwise surface in whoever assigned CommentInfos. The grouping moves from Distinct plus a filter per version to GroupBy, which also yields keys in first-seen order, so the group order does not change. A null and an empty version share one group, since neither says anything about the plan.

A test should pin the three comments with the null version, a version "A3", an empty time followed by a good one, and the unchanged titles for "3" and "12". It should assign CommentInfos directly and expect matching groups, then assign null and expect none. For the open state it should cover a first load, a reload with the second version open, a reload with everything closed, a change of patient, and a post to a closed version. The loading cases need a stand-in for DataAccess, while the direct assignments only need the control on an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Shows a patient's comments grouped by plan version and lets the user post or clear a new
  * comment. The constructor binds to the shared ThirdPartyCheckViewModel singleton and loads
- * comments for its Patient_id through DataAccess. InitCommentInfo groups the comments by ver_num
- * into titled CommentGroups and expands the first group. Submit posts the view model's
- * DoctorComment with its Ver_num and Step_num, then clears the box and reloads the list. Clear
+ * comments for its Patient_id through DataAccess. InitCommentInfo loads them into CommentInfos,
+ * and each new CommentInfos list is grouped by ver_num into titled CommentGroups. The first group
+ * opens at first; later lists keep the open versions open. Submit posts the view model's
+ * DoctorComment with its Ver_num and Step_num, then clears the box, reloads the list and opens
+ * the version that was posted to. Clear
  * empties both the bound Plan's record comment and the view model's comment.
  */
 using cyleLio.Core.Model;
@@ -34,11 +36,16 @@
 
         #region
         /// <summary>
-        /// Holds the flat comment list; it has no change callback, so assigning it from outside
-        /// does not rebuild CommentGroups.
-        /// </summary>
-        public static readonly DependencyProperty CommentInfosProperty = DependencyProperty.Register("CommentInfos", typeof(List<DataAccess.CommentInfo>), typeof(CommentsViewControl));
+        /// Holds the flat comment list. Assigning another list, here or from outside, rebuilds
+        /// CommentGroups; null leaves no groups.
+        /// </summary>
+        public static readonly DependencyProperty CommentInfosProperty = DependencyProperty.Register("CommentInfos", typeof(List<DataAccess.CommentInfo>), typeof(CommentsViewControl), new PropertyMetadata(OnCommentInfosPropertyChanged));
         public List<DataAccess.CommentInfo> CommentInfos { get { return (List<DataAccess.CommentInfo>)GetValue(CommentInfosProperty); } set { SetValue(CommentInfosProperty, value); } }
+
+        static void OnCommentInfosPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            ((CommentsViewControl)d).RebuildCommentGroups();
+        }
         #endregion
 
         #region
@@ -58,37 +65,77 @@
 
         #region 数据初始化
 
+        // The groups on screen by version; a rebuild reads from them which versions are open.
+        private Dictionary<string, DataAccess.CommentGroup> groupsByVersion = new Dictionary<string, DataAccess.CommentGroup>();
+
+        // The patient of the last successful load, null before the first one.
+        private int? loadedPatientId;
+
+        // A version that a rebuild opens even if it was closed, null for none.
+        private string versionToOpen;
+
+        /// <summary>
+        /// Loads the comments of the view model's patient; assigning them rebuilds the groups.
+        /// </summary>
         public void InitCommentInfo()
         {
             try
             {
                 int PatientID = ThirdPartyCheckViewModel.getInstance().Patient_id;
-                this.CommentInfos = DataAccess.GetCommentInfoByPatientID(PatientID, string.Empty);
-
-                // Distinct keeps versions in their first-seen order, so the group order, and which
-                // group is expanded below, follows the order in which DataAccess returns the
-                // comments.
-                var versionList = CommentInfos.Select(t => t.ver_num).Distinct().ToList();
+                List<DataAccess.CommentInfo> loaded = DataAccess.GetCommentInfoByPatientID(PatientID, string.Empty);
+
+                // Open versions are remembered for one patient only.
+                if (loadedPatientId != PatientID)
+                    groupsByVersion.Clear();
+                loadedPatientId = PatientID;
+
+                // A copy is always a new list, so every load raises the change that regroups.
+                this.CommentInfos = loaded == null ? new List<DataAccess.CommentInfo>() : loaded.ToList();
+            }
+            catch (Exception)
+            {
+                // A load that throws leaves the comments on screen as they are.
+                if (Debugger.IsAttached) Debugger.Break();
+            }
+        }
+
+        /// <summary>
+        /// Builds one group per version from CommentInfos and carries over which versions are open.
+        /// </summary>
+        private void RebuildCommentGroups()
+        {
+            try
+            {
+                // GroupBy keeps versions in their first-seen order, so the group order follows the
+                // order of the comments. Comments without a version share the empty key.
+                var versions = (CommentInfos ?? new List<DataAccess.CommentInfo>()).GroupBy(t => t.ver_num ?? string.Empty);
                 var commentgroups = new List<DataAccess.CommentGroup>();
-                foreach (var item in versionList)
+                var rebuilt = new Dictionary<string, DataAccess.CommentGroup>();
+                bool anyShownBefore = false;
+                foreach (var version in versions)
                 {
-                    var cifs = CommentInfos.Where(t => t.ver_num.Equals(item)).ToList();
-                    if (cifs != null && cifs.Count > 0)
+                    var cifs = version.ToList();
+                    var cg = new DataAccess.CommentGroup();
+                    cg.title = string.Format("No.{0} {1}                    {2}", FormatVersion(version.Key), ResourceStrings.GetStringValue("Comments_CompanyPlan"), FormatProgrammeTime(cifs));
+                    cg.Items = cifs;
+
+                    DataAccess.CommentGroup shown;
+                    if (groupsByVersion.TryGetValue(version.Key, out shown))
                     {
-                        var cg = new DataAccess.CommentGroup();
-                        // Versions below 10 get a leading zero: ver_num "3" becomes "No.03", while
-                        // "12" stays "No.12". The time shown comes from the first comment in the
-                        // group. A non-numeric version or an unparsable time throws, so the catch
-                        // below leaves the earlier groups on screen even though CommentInfos is
-                        // already replaced.
-                        cg.title = string.Format("No.{0} {1}                    {2}", Convert.ToInt32(cifs[0].ver_num) >= 10 ? cifs[0].ver_num : ("0" + cifs[0].ver_num), ResourceStrings.GetStringValue("Comments_CompanyPlan"), DateTime.Parse(cifs[0].programme_time).ToString("yyyy-MM-dd HH:mm"));
-                        cg.Items = cifs;
-                        commentgroups.Add(cg);
+                        anyShownBefore = true;
+                        cg.IsExpand = shown.IsExpand;
                     }
+                    if (version.Key == versionToOpen)
+                        cg.IsExpand = true;
+
+                    commentgroups.Add(cg);
+                    rebuilt.Add(version.Key, cg);
                 }
-                // Only the first group opens; an empty result leaves nothing expanded.
-                if (commentgroups.Count > 0)
+                // With no open state to carry over the first group opens; an empty result leaves
+                // nothing expanded.
+                if (!anyShownBefore && commentgroups.Count > 0)
                     commentgroups.First().IsExpand = true;
+                groupsByVersion = rebuilt;
                 // Assigning a new list rather than filling the old one lets the dependency
                 // property raise a change for bindings.
                 CommentGroups = commentgroups;
@@ -101,6 +148,35 @@
             }
         }
 
+        /// <summary>
+        /// Versions below 10 get a leading zero: "3" becomes "03", while "12" stays "12". A
+        /// non-numeric version is shown as it is and a missing one as "--".
+        /// </summary>
+        private static string FormatVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+                return "--";
+            int number;
+            if (!int.TryParse(version, out number))
+                return version;
+            return number >= 10 ? version : ("0" + version);
+        }
+
+        /// <summary>
+        /// Gives the first readable plan time in the group, or the first comment's text as it is
+        /// when none can be read.
+        /// </summary>
+        private static string FormatProgrammeTime(List<DataAccess.CommentInfo> cifs)
+        {
+            foreach (var cif in cifs)
+            {
+                DateTime time;
+                if (DateTime.TryParse(cif.programme_time, out time))
+                    return time.ToString("yyyy-MM-dd HH:mm");
+            }
+            return cifs[0].programme_time;
+        }
+
         #endregion
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -112,6 +188,7 @@
         public static readonly DependencyProperty CommentGroupsProperty = DependencyProperty.Register("CommentGroups", typeof(List<DataAccess.CommentGroup>), typeof(CommentsViewControl), new PropertyMetadata(new List<DataAccess.CommentGroup>()));
         /// <summary>
         /// 评论
+        /// One group per plan version, replaced whenever CommentInfos changes.
         /// </summary>
         public List<DataAccess.CommentGroup> CommentGroups { get { return (List<DataAccess.CommentGroup>)GetValue(CommentGroupsProperty); } set { SetValue(CommentGroupsProperty, value); } }
 
@@ -160,8 +237,8 @@
         /// <summary>
         /// 点击确定按钮事件
         /// Posts the comment for the patient and plan version in the view model, as the approve
-        /// panel does; on success the box is cleared and the comments are read again. An empty
-        /// comment posts nothing.
+        /// panel does; on success the box is cleared and the comments are read again, with the
+        /// posted version open. An empty comment posts nothing.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -181,8 +258,12 @@
                 {
                     // Reuses the clear handler with null arguments, which it never reads.
                     btnClear_Click(null, null);
-                    // Reloads so the new comment appears in its version group.
+                    // Reloads so the new comment appears in its version group, and opens that
+                    // group even if it was closed. Loading swallows its own failures, so the
+                    // request is always withdrawn afterwards.
+                    versionToOpen = Convert.ToString(vm.Ver_num);
                     InitCommentInfo();
+                    versionToOpen = null;
                 }
                 else
                 {
